Loading the officer data is all-or-nothing today. One stray blank line, a typo in a stat, or a short line in the character, trait or ban files throws out of the load and leaves the game without officers. Nothing says which file or line caused it. Repeat loads also keep adding the same banned ids, and a trait spelled like its officer's id is silently dropped. Bad lines should be skipped and reported with their file name and line number, so the rest of the data still loads. Blank lines should be ignored everywhere, and every load should start from a fresh ban list.

LoadOfficers reads four text files from the streaming assets folder. These are two optional ban lists (eqg.txt and oc.txt, gated on the "baneqg" and "banoc" PlayerPrefs flags), CharacterData.txt and CharacterTraits.txt. Every numeric field goes through int.Parse. The comments in the file already admit what follows. Any ban-list line that is not a bare integer throws, including a blank line. A blank character line splits into a single empty field and fails in CreateOfficer. A character line with fewer than six fields throws IndexOutOfRangeException. A trait line whose first field is not a number throws too. A single blank line in a hand-edited data file is therefore enough to abort the whole load. When the character file fails, the trait file is never read at all, and GameHandler gets an exception instead of its dictionary.

Nothing reports where the problem is. The FormatException carries no file name or line number, so anyone editing the data has to bisect the file by hand. Since these files are meant to be edited, and the ban lists exist precisely so players can tune the roster, the loader should tolerate and explain bad lines rather than die on them.

Two smaller defects sit in the same code. The field comment on bannedIds says it is never cleared, so a second call to LoadOfficers appends the same ids again. If the ban preferences were switched off between loads, the old bans would still apply. The trait loop also skips the id column by comparing values, trait != entries[0], which the comment admits means a trait spelled the same as the id is skipped too.

The three reading loops for the ban lists and the character file, plus the one for traits, are four copies of the same do/while over a StreamReader. I want one private helper that opens a file under Application.streamingAssetsPath, reads it line by line, counts one-based line numbers, drops lines that are empty or whitespace only, and returns the rest paired with their line numbers as KeyValuePair<int,string>. Every consumer then works from that list and can name the exact line when it rejects something. Building the path as streamingAssetsPath + "/" + fileName gives exactly the paths used today. Encoding.Default stays. A missing file still throws from the StreamReader constructor, as it does now. I am deliberately not changing that, because a missing CharacterData.txt is not something to paper over.

I judge blankness with Trim().Length == 0 but hand the untrimmed line onwards. That way a name like "Name " keeps its trailing space exactly as before. I also don't need to trim number fields, since int.TryParse with the default style accepts leading and trailing whitespace just as int.Parse does. Only the failure mode changes, not what counts as a valid number.

A second helper reads a ban file into bannedIds. Lines that TryParse rejects go to a small reporting method that logs one Debug.LogWarning in the form "{file} line {n} skipped: {problem}". I use LogWarning rather than the Debug.Log that CreateOfficer uses for bans, because these are data errors the editor should surface. LoadOfficers clears bannedIds before reading the ban lists, so each load reflects the current preferences. I also turn bannedIds into a HashSet<int>. Membership is all CreateOfficer asks of it, and a set cannot pick up duplicates if an id appears in both lists. It is private, so nothing outside depends on its type.

CreateOfficer takes the file name and line number as extra arguments so it can report. It is private and called only from the loading loop, so the signature change stays inside the class. I keep the order of checks careful. The id is parsed first and the ban check comes right after it, before the field count is looked at. Today a banned line like "12;Name" is skipped silently, because the ban return happens before entries[1] is touched. Reporting it now would be a new complaint about a line nobody loads anyway. After the ban check, fewer than six fields is reported with the count found. The four stats are parsed with TryParse joined by ||. If the combined condition is false, every out variable is definitely assigned, so the compiler accepts the following uses. One message covers any bad stat.

The relations loop keeps its bounds, starting at index 6 and running while i < entries.Length. The surrounding check if(entries.Length > 5) becomes pointless once six fields are guaranteed, so it goes. It was always redundant with the loop bound anyway.

In the trait loop, a non-numeric id is reported and the line skipped. Unknown or banned ids are still ignored silently, as the existing comment promises. Traits are taken by position, indexes 1 onwards, instead of by comparing values. A line "7;7;Brave" for a loaded officer 7 now adds both "7" and "Brave". Today it adds only "Brave". Empty trait fields, for instance from a trailing semicolon, were added as "" before and still are. I am fixing the id-skipping bug, not redefining the trait format. These traits are still applied after CreateOfficer has run Initialize, so the ordering note stays true.

Two examples make the difference concrete. Suppose CharacterData.txt ends with an empty line. Today ReadLine returns "", Split gives one empty field, and int.Parse("") throws FormatException. No traits are loaded, and the load fails. With the new lines, the empty line never reaches CreateOfficer and every officer loads normally. Now suppose line 40 reads "12;Name;40;abc;70;3". Today that throws on "abc" and the load stops there. With the new lines, officer 12 is not created and the console shows "CharacterData.txt line 40 skipped: friendship, magic, power and faction must all be numbers". Every other officer, and every trait for them, still loads.

The comments that the change makes false need mending. These are the bannedIds field comment, the comment on the ban-list flags that says int.Parse throws on a blank line, the CharacterData comment about blank lines failing in int.Parse, the trait comment about skipping by value, and the CreateOfficer comment about IndexOutOfRangeException. The example "12;Name;40;55;70;3;A;B" giving relations A and B is still right and stays.

Callers see no signature change. LoadOfficers still returns officersByName. GetOfficerById, GetOfficerByName, GetOfficersById and LoadOfficer are untouched, so SaveHandler, GameHandler, DialogHandler, UnitHandler and the rest compile and behave as before. The differences a caller would notice are these: loads that used to throw on bad or blank lines now complete without the bad lines, warnings appear for each skipped line, repeat loads no longer carry stale bans, and a trait equal to its officer's id now lands. I am not clearing officersById or officersByName between loads. Save loading feeds LoadOfficer into those same dictionaries, and whether a reload should drop those entries is a separate question.

A test should pin down several things. A blank line in each of the four files is ignored. A ban file with "5", "", "x" and "7" bans 5 and 7 and warns once for line 3. A character line with five fields warns and is skipped, unless its id is banned, in which case only the ban log appears. A stat that is not a number warns and creates no officer. A trait line "7;7;Brave" gives officer 7 both traits. Calling LoadOfficers twice with "banoc" switched off the second time lets the OC officers load.

@@ -13,141 +13,154 @@
 	private Dictionary<int,Officer> officersById = new Dictionary<int, Officer>(); //<officer id, officer object>
 	private Dictionary<string,Officer> officersByName = new Dictionary<string, Officer>(); //<officer name, officer object>
 	/// <summary>
-	/// Holds the ids that CreateOfficer skips. It is filled before the character file is read and
-	/// never cleared here, so repeat loads add the same ids again.
-	/// </summary>
-	private List<int> bannedIds = new List<int>();
+	/// Holds the ids that CreateOfficer skips. It is cleared and refilled from the ban lists at the
+	/// start of every load, before the character file is read.
+	/// </summary>
+	private HashSet<int> bannedIds = new HashSet<int>();
 	/// <summary>
 	/// Method to load ALL officers from file and store in database.
 	/// </summary>
 	public Dictionary<string,Officer> LoadOfficers()
 	{
-		// These lists are read only when the PlayerPrefs flags are exactly 1. Each line must be a
-		// bare integer, since int.Parse throws on anything else, including a blank line.
+		// Every load starts from the current ban settings.
+		bannedIds.Clear();
+		// These lists are read only when the PlayerPrefs flags are exactly 1. Each line holds one
+		// officer id; blank lines are ignored and lines that are not integers are reported and skipped.
 		if(PlayerPrefs.GetInt("baneqg",0) == 1)
 		{
 			//Banned eqg officer ids, read from file
-			StreamReader eqg = new StreamReader(Application.streamingAssetsPath + "/eqg.txt", Encoding.Default);
-			using (eqg)
-			{
-				string fileLine;
-				do
-				{
-					fileLine = eqg.ReadLine();
-					if(fileLine != null)
-					{
-						bannedIds.Add(int.Parse(fileLine));
-					}
-				}
-				while (fileLine != null);
-				eqg.Close();
-			}
+			ReadBannedIds("eqg.txt");
 		}
 		if(PlayerPrefs.GetInt("banoc",0) == 1)
 		{
 			//Banned OC ids, read from file
-			StreamReader oc = new StreamReader(Application.streamingAssetsPath + "/oc.txt", Encoding.Default);
-			using (oc)
-			{
-				string fileLine;
-				do
-				{
-					fileLine = oc.ReadLine();
-					if(fileLine != null)
-					{
-						bannedIds.Add(int.Parse(fileLine));
-					}
-				}
-				while (fileLine != null);
-				oc.Close();
-			}
+			ReadBannedIds("oc.txt");
 		}
 		//read officer data from character data file
-		StreamReader characterData = new StreamReader(Application.streamingAssetsPath + "/CharacterData.txt", Encoding.Default);
-		// Each line is id;name;fri;mag;pow;faction followed by any number of friend names. Split
-		// always returns at least one field, so a blank line reaches CreateOfficer and fails in
-		// int.Parse.
-		using (characterData)
-		{
-			string fileLine;
-			do
-			{
-				fileLine = characterData.ReadLine();
-				if(fileLine != null)
-				{
-				string[] entries = fileLine.Split(';');
-					if (entries.Length > 0)
-					{
-						CreateOfficer(entries);
-					}
-				}
-
-			}
-			while (fileLine != null);
-			characterData.Close();
+		// Each line is id;name;fri;mag;pow;faction followed by any number of friend names. Blank
+		// lines are ignored, and a line that cannot be read is reported with its line number and
+		// skipped so the rest of the file still loads.
+		foreach (KeyValuePair<int,string> line in ReadDataLines("CharacterData.txt"))
+		{
+			CreateOfficer(line.Value.Split(';'), "CharacterData.txt", line.Key);
 		}
 		// Must run after the character file, so officersById already holds the officers. Trait
 		// lines for banned or unknown ids are ignored.
-		StreamReader traits = new StreamReader(Application.streamingAssetsPath + "/CharacterTraits.txt", Encoding.Default);
-		using (traits)
-		{
-			string fileLine;
-			do
-			{
-			fileLine = traits.ReadLine();
-				if(fileLine != null)
-				{
-				string[] entries = fileLine.Split(';');
-					if (entries.Length > 0)
-					{
-						foreach (string trait in entries)
-						{
-							int id = int.Parse(entries[0]);
-							// The first field is the id and is skipped by comparing values, so a
-							// trait spelled the same as the id would be skipped too. These traits
-							// are added after the stat-based ones from Initialize.
-							if(trait != entries[0] && officersById.ContainsKey(id))
-							{
-								officersById[id].AddTrait(trait);
-							}
-						}
-					}
-				}
-
-			}
-			while (fileLine != null);
-			traits.Close();
+		foreach (KeyValuePair<int,string> line in ReadDataLines("CharacterTraits.txt"))
+		{
+			string[] entries = line.Value.Split(';');
+			int id;
+			if(!int.TryParse(entries[0], out id))
+			{
+				ReportBadLine("CharacterTraits.txt", line.Key, "officer id '" + entries[0] + "' is not a number");
+				continue;
+			}
+			if(!officersById.ContainsKey(id))
+			{
+				continue;
+			}
+			// The first field is the id and is skipped by position, so every later field is a
+			// trait. These traits are added after the stat-based ones from Initialize.
+			for (int i = 1; i < entries.Length; i++)
+			{
+				officersById[id].AddTrait(entries[i]);
+			}
 		}
 		// Two officers with the same name leave only the later one in this dictionary, while both
 		// stay in officersById.
 		return officersByName;
 	}
 
+	/// <summary>
+	/// Reads every non-blank line of a file in the streaming assets folder, paired with its
+	/// one-based line number so problems can be reported against the file.
+	/// </summary>
+	private List<KeyValuePair<int,string>> ReadDataLines(string fileName)
+	{
+		List<KeyValuePair<int,string>> lines = new List<KeyValuePair<int,string>>();
+		StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/" + fileName, Encoding.Default);
+		using (reader)
+		{
+			string fileLine;
+			int lineNumber = 0;
+			while ((fileLine = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if(fileLine.Trim().Length == 0)
+				{
+					continue;
+				}
+				lines.Add(new KeyValuePair<int,string>(lineNumber, fileLine));
+			}
+			reader.Close();
+		}
+		return lines;
+	}
+	/// <summary>
+	/// Adds the ids listed in a ban file to bannedIds. Lines that are not integers are reported
+	/// and skipped.
+	/// </summary>
+	private void ReadBannedIds(string fileName)
+	{
+		foreach (KeyValuePair<int,string> line in ReadDataLines(fileName))
+		{
+			int id;
+			if(int.TryParse(line.Value, out id))
+			{
+				bannedIds.Add(id);
+			}
+			else
+			{
+				ReportBadLine(fileName, line.Key, "'" + line.Value + "' is not an officer id");
+			}
+		}
+	}
+	/// <summary>
+	/// Reports a data line that could not be read. The caller skips the line.
+	/// </summary>
+	private void ReportBadLine(string fileName, int lineNumber, string problem)
+	{
+		Debug.LogWarning(string.Format("{0} line {1} skipped: {2}", fileName, lineNumber, problem));
+	}
 	///<summary>
 	///Method to create an officer object and store it in the database.
 	///</summary>
-	private void CreateOfficer(string[] entries)
-	{
-		// Fewer than six fields throws IndexOutOfRangeException. Example: "12;Name;40;55;70;3;A;B"
-		// gives relations A and B.
-		int id = int.Parse(entries[0]);
+	private void CreateOfficer(string[] entries, string fileName, int lineNumber)
+	{
+		// A non-numeric id, fewer than six fields or a non-numeric stat is reported and the line
+		// skipped; banned ids are skipped before the rest is checked. Example:
+		// "12;Name;40;55;70;3;A;B" gives relations A and B.
+		int id;
+		if(!int.TryParse(entries[0], out id))
+		{
+			ReportBadLine(fileName, lineNumber, "officer id '" + entries[0] + "' is not a number");
+			return;
+		}
 		if(bannedIds.Contains(id))
 		{
 			Debug.Log(string.Format("Officer {0} was fucking banned",id));
 			return;
 		}
+		if(entries.Length < 6)
+		{
+			ReportBadLine(fileName, lineNumber, string.Format("expected at least 6 fields but found {0}", entries.Length));
+			return;
+		}
 		string name = entries[1];
-		int friendship = int.Parse(entries[2]);
-		int magic = int.Parse(entries[3]);
-		int power = int.Parse(entries[4]);
-		int faction = int.Parse(entries[5]);
+		int friendship;
+		int magic;
+		int power;
+		int faction;
+		if(!int.TryParse(entries[2], out friendship) || !int.TryParse(entries[3], out magic)
+			|| !int.TryParse(entries[4], out power) || !int.TryParse(entries[5], out faction))
+		{
+			ReportBadLine(fileName, lineNumber, "friendship, magic, power and faction must all be numbers");
+			return;
+		}
 		List<string> relations = new List<string>();
-		if(entries.Length > 5)
-		{
-			for (int i = 6; i < entries.Length; i++)
-			{
-				relations.Add(entries[i]);
-			}
+		for (int i = 6; i < entries.Length; i++)
+		{
+			relations.Add(entries[i]);
 		}
 		var officerObject = Instantiate(Officer,transform.position,transform.rotation);
 		officerObject.GetComponent<Officer>().Initialize(id,name, friendship, magic, power, faction, relations);
